Several tests in the permutation unit test class claim more than they check, so a broken implementation could still pass them. The wrong-order case says its failure proves that the comparison depends on order, but nothing shows the same entries in the right order would pass. The refusal test says -1 is accepted for combination counts but only checks that -2 throws. The whole-suite test looks only at the overall line. The "take all" count is covered with repeats only. Each of these should check what it claims, so that regressions actually get caught.

The class drives the permutation extensions in three ways: through the whole reporting suite in `Tests.PermutateTests.PerformTests`, through one hand-built `PermutateTest` case, and through theories on `CountPermutations` and `Permutations`. Reading each test against its own comments, several of them let a wrong implementation through. None of these gaps is a missing feature. Each test simply fails to pin down what its comment says it proves.

The clearest gap is in `PermutateTestFailsAListingInAnotherOrder`. It gives "abc", ignoring order, without repeats, taking 2, with the expected listing "ac", "ab", "bc". It then asserts failure and the message "Result: FAILED - result set does not match expected result set". The comment says this failure shows that the comparison depends on order. The failure would look the same if `PermutateTest` rejected every listing, or if the extension produced different pairs altogether. Under the present lines, a comparer that always says "no match" passes this test. To make the claim hold, I run a control case first: the same call with "ab", "ac", "bc", which is the order the four-item theory implies for ignoreOrder true and repeatElements false (ab ac ad bc …). That case must succeed and must not report the failure message. Only then does the reordered listing's failure say something about order. I considered checking the set equality directly through `Permutations`, but running `PermutateTest` itself as the control tests the comparer that the failing case depends on, which is the point.

The refusal theory has a similar gap. Its comment says -1 is the only negative toSelect accepted for combination counts, yet it only asserts that -2 throws. An implementation that throws on every negative value passes. So does one that accepts -1 but returns a wrong number. I give the theory an expected count and check `"abcd".CountPermutations(true, repeatElements, -1)` against it. Without repeats, taking all four of four is C(4, 4) = 1. With repeats it is C(4+4−1, 4) = C(7, 4) = 35. I also check toSelect 4 against the same value, so that -1 is tied to "all" and not just to a number that happens to match. The -2 check stays exactly as it is. The comment has to be rewritten because it now describes both halves.

`LargeCountsStayExact` covers -1 in only one row: 11 items with repeats and without order, C(21, 11) = 352716. The combination path without repeats never takes all items, and the header comment is about factorials that pass 64 bits. Counting 25 items, without order or repeats, with -1 gives C(25, 25) = 1. A naive 25!/(25!·0!) overflows long before reaching that 1, so a row (25, true, false, -1, 1UL) fits the intent of the theory exactly. The comment inside the method talks about "the row with -1", which becomes false once a second row exists. I reword it to name both rows and their values.

`PerformTestsPassesEveryCase` asserts `success` and that the last line is "OVERALL RESULT: PASSED" with indent 0 and status Good. It says nothing about the lines before that. If the suite ever computed its overall flag wrongly while a case line reported "Result: FAILED …", this test would not notice unless `success` was also wrong. Every line is collected already, so I add a check that no collected line starts with "Result: FAILED". The prefix is the same one the wrong-order test matches in full. The indent is passed separately from the text, so the line text carries no leading spaces and an ordinal `StartsWith` is exact. `StringComparison` comes from `System`, which is already imported, and xUnit's predicate overload of `Assert.DoesNotContain` accepts a lambda over the tuple.

Here is an example of what changes in the refusal theory. Today the row with repeatElements true runs only `CountPermutations(true, true, -2)` and expects `ArgumentOutOfRangeException`. After the change, the same row first expects 35 from both -1 and 4, then the exception from -2. Another example is the reordered case. Today it passes on a single failed run. After the change, the control run with "ab", "ac", "bc" must return true with no failure line before the reordered run is even considered.

There are a few edge cases. The control case uses its own list, so its lines cannot satisfy or spoil the `Assert.Contains` on the failing run's lines. The refusal theory's new parameter is a `ulong` supplied with a UL suffix, so xUnit binds it without conversion. The new large-count row stays within `ulong` for its result, so only intermediate overflow can break it, which is what the row is meant to catch.

Names stay as they are. Nothing outside this class refers to these tests, and the theory methods keep their names even though one gains a parameter. No assertion is dropped or weakened. Every existing check still runs with the same arguments and expectations, and the rest are tightened around it.

@@ -21,16 +21,29 @@
             bool success = Tests.PermutateTests.PerformTests((line, indent, status) => lines.Add((line, indent, status)));
 
             Assert.True(success);
+            // The overall line alone could hide a case that reported a failure, so every case
+            // result line is checked as well.
+            Assert.DoesNotContain(lines, l => l.Line.StartsWith("Result: FAILED", StringComparison.Ordinal));
             Assert.Equal(("OVERALL RESULT: PASSED", 0, Tests.PermutateTests.LineStatus.Good), lines.Last());
         }
 
         [Fact]
         public void PermutateTestFailsAListingInAnotherOrder()
         {
+            var controlLines = new List<string>();
+
+            // The same entries in the order the extension yields them must pass, so that the
+            // failure below can only come from the order.
+            bool controlSuccess = Tests.PermutateTests.PermutateTest<char>("Right Order", (line, indent, status) => controlLines.Add(line), "abc", true, false, 2, new[] { "ab", "ac", "bc" });
+
+            Assert.True(controlSuccess);
+            Assert.DoesNotContain("Result: FAILED - result set does not match expected result set", controlLines);
+
             var lines = new List<string>();
 
             // The expected entries are exactly the three pairs that "abc" taking 2 yields, only
-            // reordered, so this failure shows the comparison depends on order.
+            // reordered; with the control above passing, this failure shows the comparison
+            // depends on order.
             bool success = Tests.PermutateTests.PermutateTest<char>("Wrong Order", (line, indent, status) => lines.Add(line), "abc", true, false, 2, new[] { "ac", "ab", "bc" });
 
             Assert.False(success);
@@ -57,22 +70,26 @@
         [Theory]
         [InlineData(25, true, false, 2, 300UL)]
         [InlineData(11, true, true, -1, 352716UL)]
+        [InlineData(25, true, false, -1, 1UL)]
         [InlineData(25, false, false, 2, 600UL)]
         [InlineData(300, false, true, 4, 8100000000UL)]
         public void LargeCountsStayExact(int elements, bool ignoreOrder, bool repeatElements, int toSelect, ulong expected)
         {
-            // The row with -1 counts 11 items, with repeats and without order, taking all 11:
-            // C(21, 11) = 352716.
+            // The rows with -1 take every item: 11 items with repeats and without order give
+            // C(21, 11) = 352716, and 25 items without repeats or order give C(25, 25) = 1.
             Assert.Equal(expected, new string('a', elements).CountPermutations(ignoreOrder, repeatElements, toSelect));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CombinationCountsRefuseANegativeToSelectOtherThanAll(bool repeatElements)
+        [InlineData(true, 35UL)]
+        [InlineData(false, 1UL)]
+        public void CombinationCountsRefuseANegativeToSelectOtherThanAll(bool repeatElements, ulong allCount)
         {
-            // Here -1 is the only negative toSelect accepted for combination counts; -2 must throw
-            // with and without repeats.
+            // Here -1 is the only negative toSelect accepted for combination counts: it takes all
+            // four items, giving C(7, 4) = 35 with repeats and C(4, 4) = 1 without, the same as
+            // taking 4. Then -2 must throw with and without repeats.
+            Assert.Equal(allCount, "abcd".CountPermutations(true, repeatElements, -1));
+            Assert.Equal(allCount, "abcd".CountPermutations(true, repeatElements, 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => "abcd".CountPermutations(true, repeatElements, -2));
         }
     }
